When a powerup fails to appear, goes away early or swallows a tap, the console gives almost nothing to work with. A missing animation, an empty bubble set or a destroyed bubble surfaces only as a generic engine exception that does not say which powerup was involved.

Make each powerup's cycle traceable: the chosen delay, where it appears, accepted and ignored clicks, and how it hides. Routine messages belong in the editor and development builds only. Broken setup, and preparing a powerup that is still showing, should be reported in every build. Gameplay and existing exceptions must stay as they are.

The cycle here is a chain of coroutines and flags, and nearly every step is silent. WaitToShow picks a delay and sleeps, Show loads the animation, picks a position and sets _isShowing, and Hide clears that flag and stops the timer. If somebody asks why a powerup did not turn up, the only evidence is the object in the scene. I want the steps to leave a readable trail, and I want the setup mistakes to name the powerup they belong to.

The worst spot is LoadAnimation. It passes the result of Resources.Load straight into Instantiate, so a misspelled powerupName or a moved prefab means Instantiate receives null and throws a complaint about a null object. That text contains neither the name nor the path. The throw happens before Show reaches _isShowing = true, so the hide timer never starts either, and the object that Prepare activated probably just stays active with nothing visible.

SetRandomPosition has the same weakness. With an empty bubbleTransforms, Random.Range(0, 0) yields 0 and the indexer throws an out-of-range exception. With an entry that is unassigned or already destroyed, reading newPosition.position throws instead. Both say something about a collection or a reference, and neither says which powerup was being placed or which index was drawn.

The first design question is what to do once such a mistake is detected. Returning early or skipping to the next powerup would be tempting, but that changes the game's flow and hides a content error. I log an error and then let the same statement run as before, so the same exception still follows. The console then holds two entries for one fault, which I accept because the first one carries the facts the second lacks.

In LoadAnimation I test the loaded asset with "is GameObject" rather than comparing with null. That covers two cases at once: nothing at the path, and something at the path that is not a prefab. The second case currently gets through Instantiate and fails on the cast, which is just as unhelpful. Loading into a local first does not alter what Instantiate receives.

Take a powerupName of "Kite" with no matching asset. Under the present lines the path "Animations/Kite" is built inside the call and lost, and the console shows only the exception from Instantiate. Under the new lines an error comes first, stating that the powerup found no prefab at Resources path "Animations/Kite", prefixed with the powerup name and its object name, and clicking it selects that object because it is passed as context. The exception then follows.

The routine messages are a different matter. They are useful while tuning but have no place in a shipped player, where string building and log writes are pure cost. I send them through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls and their argument expressions disappear elsewhere. PowerupsController.isTestingMode is another candidate switch, but it also changes where delays come from, and I want to trace the ordinary frequency range as well. So it only labels the source of the delay. None of the arguments has a side effect that the game relies on, which makes dropping them safe.

For hiding, the helpful facts are whether a click led to it and how long the powerup was visible. Hide already has _clicked available, since the flag is set before OnAboutToHide runs. I record Time.time in Show and subtract it in Hide. WaitForSeconds follows scaled time too, so the figure is directly comparable with displayDuration even if the game slows down. The wording is "without a click" rather than "timed out", because GnomePowerup and PlanePowerup call Hide themselves and I should not claim a cause I only infer.

As an example, suppose a powerup appears at time 12 and is clicked at 14.5. Today OnPowerupClick sets _clicked and goes on without a word. With the change, a development build reports a click accepted after 2.50s, and if the hide follows at once it reports hiding after a click, visible for 2.50s. A Hide that runs while nothing is showing gets its own message instead of a meaningless duration, which is why that message has to come before _isShowing is cleared.

Ignored clicks deserve a message because the guard in OnPowerupClick folds two situations into one return. A tap while hidden points at a collider or position problem, whereas a second tap in the same showing is just an eager player. I keep the condition exactly as it is and choose the text from _isShowing, so a tap before the powerup appears reads as not showing, and a repeat tap reads as already clicked.

Prepare gets a warning in all builds when _isShowing is still true. That state means the previous showing was never hidden, and once Show runs again it overwrites waitToHideCoroutine, leaving the older timer beyond the reach of StopCoroutine. It is a warning and not an error because the cycle can still carry on. Whether the controller ever does this in practice still has to be checked, but the state is wrong whenever it occurs. I do not block the second Prepare.

The bubble message sits in the branch that actually places the powerup, so a tutorial reroll does not print a discarded index. PlanePowerup overrides SetRandomPosition and would probably miss that message, so Show also prints the resulting position and covers every type. One thing I leave alone is the reroll with a single bubble: it would keep drawing index 0 and recurse, and curing that is a gameplay decision beyond diagnostics.

A test should pin down that a missing prefab logs an error containing the path and then still throws, and that an empty bubble collection does the same with its own text. It should also check that a click on a hidden powerup leaves WasActivatedByPlayer false, and that preparing a showing powerup produces the warning. Nothing callers use changes shape: the helpers are private, and the subclasses keep overriding the same members with the same signatures.

@@ -12,6 +12,8 @@
 {
     private bool _isShowing;
     private bool _clicked;
+    // Scaled game time of the last Show, used only by the diagnostic messages.
+    private float _shownAt;
 
     protected override float RandomizeTimeout()
     {
@@ -38,6 +40,10 @@
     protected override IEnumerator WaitToShow()
     {
         float time = RandomizeTimeout();
+        LogCycle("will show in " + time.ToString("F2") + "s ("
+            + (PowerupsController.isTestingMode
+                ? "testing timeout"
+                : "range " + frequencyMin + " to " + frequencyMax) + ")");
         yield return new WaitForSeconds(time);
         Show();
     }
@@ -47,6 +53,8 @@
         LoadAnimation();
         SetRandomPosition();
         _isShowing = true;
+        _shownAt = Time.time;
+        LogCycle("is showing at " + transform.position + ", display duration " + displayDuration + "s");
         waitToHideCoroutine = WaitToHide();
         StartCoroutine(waitToHideCoroutine);
         if(this is PlanePowerup)
@@ -57,6 +65,16 @@
 
 	protected override void Hide()
     {
+        // Reported before the flags change, while they still describe this showing.
+        if (_isShowing)
+        {
+            LogCycle("is hiding " + (_clicked ? "after a click" : "without a click")
+                + ", visible for " + VisibleSeconds().ToString("F2") + "s");
+        }
+        else
+        {
+            LogCycle("was told to hide while not showing");
+        }
         _isShowing = false;
         // Stops the pending timer so a click-triggered hide is not followed by a second Hide.
         StopCoroutine(waitToHideCoroutine);
@@ -72,7 +90,14 @@
     {
         // Destroys any previous instance first so repeated shows do not stack animations.
         UnloadAnimation();
-        powerupPrefabObj = (GameObject)Instantiate(Resources.Load("Animations/" + powerupName),transform);
+        string path = "Animations/" + powerupName;
+        Object prefab = Resources.Load(path);
+        // Instantiate or the cast still throws below; its message names neither powerup nor path.
+        if (!(prefab is GameObject))
+        {
+            Debug.LogError(Describe("found no prefab at Resources path \"" + path + "\""), this);
+        }
+        powerupPrefabObj = (GameObject)Instantiate(prefab, transform);
     }
 
     protected override void UnloadAnimation()
@@ -84,14 +109,23 @@
     {
         // Ignores clicks while hidden and repeat clicks within one showing.
         if (!_isShowing || _clicked)
+        {
+            LogCycle("ignored a click: " + (_isShowing ? "already clicked in this showing" : "not showing"));
             return;
+        }
         _clicked = true;
+        LogCycle("accepted a click after " + VisibleSeconds().ToString("F2") + "s");
         OnAboutToHide();
         OnActivateBonus();
     }
 
     public override void Prepare()
     {
+        // The next Show replaces waitToHideCoroutine, so an older timer could no longer be stopped.
+        if (_isShowing)
+        {
+            Debug.LogWarning(Describe("is being prepared while its last showing was never hidden"), this);
+        }
         waitToShowCoroutine = WaitToShow();
         gameObject.SetActive(true);
         StartCoroutine(waitToShowCoroutine);
@@ -99,6 +133,11 @@
 
     protected override void SetRandomPosition()
     {
+        // The lookup below still throws on an empty collection; this says whose collection it is.
+        if (bubbleTransforms.Count == 0)
+        {
+            Debug.LogError(Describe("has no bubbles to appear at"), this);
+        }
         int index = Random.Range(0, bubbleTransforms.Count);
         Transform newPosition = bubbleTransforms[index];
         // While the tutorial assistant is visible, a RoePowerup rerolls index 0 by recursion until
@@ -109,6 +148,15 @@
         }
         else
         {
+            string drawn = "drew bubble index " + index + " out of " + bubbleTransforms.Count;
+            if (newPosition == null)
+            {
+                Debug.LogError(Describe(drawn + ", which is unassigned or destroyed"), this);
+            }
+            else
+            {
+                LogCycle(drawn);
+            }
             transform.position = newPosition.position; 
         }
     }
@@ -133,4 +181,23 @@
         return _clicked;
     }
 
+    // Scaled time, like WaitForSeconds, so the value compares directly with displayDuration.
+    private float VisibleSeconds()
+    {
+        return Time.time - _shownAt;
+    }
+
+    private string Describe(string message)
+    {
+        return "[Powerup " + powerupName + " on " + gameObject.name + "] " + message;
+    }
+
+    // Routine trace of the cycle. Calls and their arguments are compiled out of release players.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCycle(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
 }
